The change report dialog falls out of step with its own form. Typing a folder leaves Generate greyed out until the box loses focus, so the click that leaves the box does nothing and a second one is needed. After a run, the result table or error alert stays up when the folder or the pictures choice is altered, as if it described the new settings. Generate should become usable while typing. An outcome should show only while the form holds the settings it came from, and both files should use the settings chosen at the click.

The folder box is bound through an `onchange` handler. A browser raises that event for a text box when the edit is committed, which normally means the box losing focus, and not while characters are being typed. The comment beside the binder says as much: `outputDirectory` updates then, and the re-render after it enables Generate.

That order works against the most natural use of the dialog. Someone opens it, types a folder and goes straight for Generate with the mouse. Pressing the button takes the focus from the box, which raises the change event, but at that moment the button is still disabled. The browser does not deliver a click on a disabled button, so the only effect is that the button lights up. The user has to click again and gets no hint why.

Take `C:\out` as the input. Under the present binder `outputDirectory` is still an empty string after all six characters, and it becomes `C:\out` only when the box is left. With the binder on `oninput` the field is `C` after the first keystroke and `C:\out` after the last, each followed by a render, so Generate is already enabled when the mouse reaches it.

The second weakness is in what the dialog shows after a run. The table is drawn whenever `result` is not null and the alert whenever `error` is not null. `Generate` clears both when a new run starts, but nothing ties them to the folder or the pictures choice in between. The table carries the task's file name and counts, not the folder, so the reader will take the folder from the box above it.

Say a run into `C:\a` without pictures succeeds, and the user then changes the box to `C:\b`. Today the table stays, and the dialog reads as though the files lie in `C:\b`, where nothing has been written. The alert has the same fault: a message about `C:\a` remains after the folder has been corrected, and it looks like a verdict on the new one. Once the box updates on every keystroke this would be more noticeable, so it makes sense to settle both together.

I could clear `result` and `error` inside the two binders. That is short, but it spreads the rule over every input, and a later input could easily forget it. It also throws away an outcome that is still true if the user types a character and deletes it again. I prefer to remember the settings a run was started with and compare them with the form while rendering, so that there is one rule, and it holds however the fields came to change.

So a small private class, `ReportSettings`, holds the folder and the pictures choice of one run, and `lastRun` keeps the latest. The table and the alert each ask `lastRun.Matches(outputDirectory, withPictures)` in addition to their null check. In the example above, `C:\b` does not match `C:\a`, so the table goes; putting `C:\a` back brings it up again, which is right, because that run did happen with exactly those settings.

Trimming needs some care. The request gets the folder without the spaces typed around it, so `C:\a` and `C:\a` followed by a space ask for the same report. The class trims in its constructor and again in `Matches`, so a stray space does not hide a valid result. The comparison is otherwise exact, including upper and lower case. On a file system that ignores case this may hide a table that still applies, but that is the harmless direction, and I do not want path rules in a dialog.

There is a related gap in the worker. The comment in `Generate` says that the worker uses only the context local and the request, yet both `GenerateXml` and `GenerateHtml` are handed the field `withPictures`, read afresh on the worker thread for each step. The folder box is disabled during a run, and the checkbox probably is too, but a change already on its way when the click is handled could still land in the field. The XML could then be written without pictures and the HTML with them.

Since the settings object exists anyway, the cure is to build it first in `Generate` and use nothing else afterwards. The request takes `settings.Folder`, and both steps take `settings.WithPictures`, so the two files always agree with each other and with what `lastRun` says about them. The class has no setters, which makes it safe to read from the worker.

The order of assignments matters for rendering. `lastRun` is null until the first click, and the render code dereferences it only after `result` or `error` has proved not null. Because `lastRun` is assigned before the `try` block, ahead of either outcome being set, that dereference is safe, also when building the request fails and only `error` is filled. `outputDirectory` starts as an empty string and an input event delivers a string, so trimming it during a render is safe as well.

One case remains that I accept. If a late change does land in the form during a run, the outcome does not appear when the run ends, because the form no longer describes it. Restoring the setting shows it. Showing it regardless would bring back the very confusion this is meant to remove. The filters of the impacted lists also shape the report, but they are not part of this form, so I leave them out of the comparison.

Binding on `oninput` means one render per keystroke. The dialog's tree is small, and this is the usual way to bind a text box whose value drives a button. The call that marks `value` as the updated attribute has to stay directly behind the handler, because it applies to the event attribute just added. Only the event name changes there, not the sequence number.

A test should render the dialog, raise an input event with `C:\out` and no change event, and expect Generate to be enabled. A second should finish a run, alter the folder and see the table gone, then restore it, once with a trailing space, and see it return; the same goes for the checkbox and for the alert after a failure. For the worker, it is worth checking that a change of `withPictures` after the click leaves both generation steps with the value from the click.

@@ -1,7 +1,9 @@
 /*
  * A Blazor dialog rendered by hand in BuildRenderTree: a folder box and a pictures checkbox bound
- * to fields, a result table and an error alert shown when they are set, and a Generate button.
- * Generate reads the context and the impacted lists' filter queries, then runs the controller's
+ * to fields, a result table and an error alert shown while the form still holds the settings of
+ * the run they came from, and a Generate button.
+ * Generate takes the form's settings once, reads the context and the impacted lists' filter
+ * queries, then runs the controller's
  * XML and HTML steps on a worker thread and keeps the returned task for the table. isGenerating
  * disables the inputs and the button while that runs. Both close buttons call the dialog service
  * of the BlazorAppContext parameter, which Dispose clears.
@@ -50,14 +52,49 @@
 		/// </summary>
 		private bool isGenerating;
 		/// <summary>
-		/// Message of the last failure, shown in the alert; cleared when a new run starts.
+		/// Message of the last failure, shown in the alert while the form matches lastRun; cleared
+		/// when a new run starts.
 		/// </summary>
 		private string error;
 		/// <summary>
 		/// The finished task, whose file name and counts fill the result table; null hides the
-		/// table.
+		/// table, and so does a form that no longer matches lastRun.
 		/// </summary>
 		private ChangeReportController.ChangeReportTask result;
+		/// <summary>
+		/// Settings of the latest run, to which result and error belong; null until the first
+		/// click, and always set before either of them.
+		/// </summary>
+		private ReportSettings lastRun;
+
+		/// <summary>
+		/// The form settings one run was started with. It cannot change afterwards, so the worker
+		/// thread may read it while the form lives on.
+		/// </summary>
+		private sealed class ReportSettings
+		{
+			public ReportSettings(string folder, bool withPictures)
+			{
+				Folder = folder.Trim();
+				WithPictures = withPictures;
+			}
+
+			/// <summary>
+			/// The folder without the spaces typed around the path.
+			/// </summary>
+			public string Folder { get; }
+
+			public bool WithPictures { get; }
+
+			/// <summary>
+			/// True when a run with the given form values would use these same settings. Spaces
+			/// around the folder do not count; upper and lower case do.
+			/// </summary>
+			public bool Matches(string folder, bool withPictures)
+			{
+				return WithPictures == withPictures && Folder == folder.Trim();
+			}
+		}
 
 		/// <summary>
 		/// Blazor compares render trees by sequence number, so each call site keeps its own
@@ -98,10 +135,11 @@
 			// Disabled during a run so the folder cannot change while the report is written.
 			builder.AddAttribute(23, "disabled", isGenerating);
 			builder.AddAttribute(24, "value", BindConverter.FormatValue(outputDirectory, culture: null));
-			// The binder fires on change, not on each keystroke. outputDirectory updates then, and
-			// the re-render enables Generate.
-			builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, value => { outputDirectory = value; }, outputDirectory, culture: null));
-			// Marks "value" as updated by the onchange binder, so the renderer keeps the edited
+			// The binder fires on each input event, so outputDirectory follows the text as it is
+			// typed. The re-render enables Generate while the box still has the focus; with
+			// onchange the click that leaves the box would hit a disabled button and be lost.
+			builder.AddAttribute(25, "oninput", EventCallback.Factory.CreateBinder(this, value => { outputDirectory = value; }, outputDirectory, culture: null));
+			// Marks "value" as updated by the oninput binder, so the renderer keeps the edited
 			// value in step with the field.
 			builder.SetUpdatesAttributeName("value");
 			builder.CloseElement();
@@ -123,8 +161,9 @@
 			builder.CloseElement();
 
 			// Shown only after success: Generate clears result first and sets it only when the
-			// worker returns.
-			if (result != null)
+			// worker returns. The table is hidden while the form holds other settings, because it
+			// names no folder and would seem to describe the one now in the box.
+			if (result != null && lastRun.Matches(outputDirectory, withPictures))
 			{
 				builder.OpenElement(36, "table");
 				builder.AddAttribute(37, "id", "change_report_result");
@@ -138,7 +177,8 @@
 				builder.CloseElement();
 			}
 
-			if (error != null)
+			// Like the table, the alert speaks only for the settings of the run that failed.
+			if (error != null && lastRun.Matches(outputDirectory, withPictures))
 			{
 				builder.OpenElement(39, "div");
 				builder.AddAttribute(40, "class", "alert alert-danger mt-3");
@@ -201,21 +241,25 @@
 		/// </summary>
 		private async Task Generate()
 		{
+			// Taken once at the click. The run uses only this copy, so a form change that still
+			// arrives cannot give the XML and the HTML different settings.
+			var settings = new ReportSettings(outputDirectory, withPictures);
 			// Clearing result and error first hides the previous outcome while the new run goes.
 			isGenerating = true;
+			lastRun = settings;
 			result = null;
 			error = null;
 			try
 			{
-				// Read on the UI thread before Task.Run; the worker uses only this local and the
-				// request.
+				// Read on the UI thread before Task.Run; the worker uses only this local, the
+				// request and the settings.
 				var context = BlazorAppContext.Context;
-				// Trim removes spaces typed around the path. When an impacted list is null, a new
-				// query in Element or Diagram mode is used, so the report covers every change of
-				// that kind.
+				// The settings hold the folder already trimmed. When an impacted list is null, a
+				// new query in Element or Diagram mode is used, so the report covers every change
+				// of that kind.
 				var request = new ChangeReportController.ChangeReportRequest
 				{
-					OutputDirectory = outputDirectory.Trim(),
+					OutputDirectory = settings.Folder,
 					ElementsQuery = BlazorAppContext.ImpactedElements?.FilterQuery ?? new ImpactedElementsQuery { Mode = QueryMode.Element },
 					DiagramsQuery = BlazorAppContext.ImpactedDiagrams?.FilterQuery ?? new ImpactedElementsQuery { Mode = QueryMode.Diagram }
 				};
@@ -234,8 +278,8 @@
 					{
 						// XML first, then HTML. Each step gets its own DateTime.Now but the same
 						// task and report object.
-						controller.GenerateXml(context, context.GetActivePreMergeContext(), progress, DateTime.Now, withPictures, task, report);
-						controller.GenerateHtml(new Backend.Implementation.ReportGenerator.ReportGenerator(context), progress, DateTime.Now, withPictures, task, report);
+						controller.GenerateXml(context, context.GetActivePreMergeContext(), progress, DateTime.Now, settings.WithPictures, task, report);
+						controller.GenerateHtml(new Backend.Implementation.ReportGenerator.ReportGenerator(context), progress, DateTime.Now, settings.WithPictures, task, report);
 					}
 					finally
 					{
